The command tests for replacing only cover the case where the new body is longer than the old one. A replace that shrinks an entry is never exercised. That is exactly the case where a rewrite that doesn't cut the file short would leave stale bytes at the end of the archive, and no test would notice.

The tests also never check a few other things:
- the table that the listing shows after a replace;
- that a refused replace leaves the archive and the folder untouched;
- that the extract test's output folder really is absent beforehand, as its comment claims.

These cases should be pinned down.

The replace test builds an archive of one.txt, two.bin and three.dat, and swaps two.bin's 5-byte "bravo" for a longer body. It then checks three things: the command prints "Replacing... done!", game.pac.bak matches the original bytes, and extracting with FileHeader.ExtractAllFiles gives back all three bodies. That covers an entry that grows and pushes a later body further along. It says nothing about an entry that gets smaller.

The shrinking case is the one a rebuild can get wrong quietly. Suppose the archive were rewritten in place without being truncated. Every entry would still extract correctly from its table offset, and all of the existing assertions would pass. The file would still carry the old tail, though, and nothing checks its length. A growing replace can never show this, because the new file is larger than the old one anyway.

So I want a second replace test that builds one.txt "hello", three.dat "a-longer-body-of-text" and two.bin "bravo", in the same order the list test uses. It replaces three.dat with the two-byte "ok". From the list test's comment I know the layout Pac.Write produces: with three entries the table ends at 176 ($000000B0), the 5-byte body pads to 16, and the 21-byte body pads to 32.

That puts the original file at no less than 176 + 16 + 32 + 5 = 229 bytes. With "ok" padded to 16 in three.dat's place, the rebuilt archive can be at most 176 + 16 + 16 + 16 = 224 bytes. That holds whether or not the last body gets padded. A strict comparison of new FileInfo(pac).Length against original.Length is therefore safe under either padding choice. It fails for a rewrite that keeps the old length.

On top of the length check, the new test verifies three more things. The backup must equal the pre-replace bytes. Every body must extract intact, which proves that two.bin can still be found from its table offset, whether it was moved back or left where it was. The listing must show "|three.dat|2   |". The name column is nine wide because of "three.dat", and one-digit sizes keep the Size column at four, so that row text follows from the header format the list test already checks.

I deliberately avoid asserting rewritten offsets. The spacing Pac.Write uses is known from the list test. The spacing the program uses when it rebuilds is probably the same, but that still has to be checked, so I only pin sizes. I pass the replacement path the same way the existing replace test does, the folder plus "/sub/…". I also run the new test from the archive's own folder, which leaves the cross-volume case to the existing test and keeps the two tests covering different situations.

I apply the same idea to the existing grow test. After extracting, it also runs "game.pac -list" and expects "|two.bin  |38  |" and "|one.txt  |5   |". The new two.bin body, "a new body for two, longer than before", is 38 bytes long. Under the present lines a rebuild that wrote the bodies right but left the old size in the table would still extract two.bin incorrectly, so that is already caught. The listing check adds coverage for the printed table itself, without loosening anything.

The mistakes test checks that "game.pac -replace other.txt" prints "ERROR: File names mismatch!", but not what happens to the archive afterwards. I capture game.pac's bytes right after Pac.Write. After the refused replace, I assert that the bytes are unchanged and that no game.pac.bak exists. A refused replace should touch nothing. If the program made the backup before discovering the mismatch, this test would now show it. I add a comment explaining the new lines, and leave the existing comment about the three mistakes as it stands, since it stays true.

Finally, the extract test's comment says the out folder doesn't exist beforehand, so extraction has to create it. Nothing asserts that, and a helper that pre-created it would silently turn the test into something weaker. One Assert.False(Directory.Exists(...)) before the run makes the comment a checked fact. All of these use only System.IO and Xunit, which the file already imports, so no new import is needed.

@@ -35,6 +35,7 @@
             Pac.Write(Path.Combine(dir, "game.pac"), "one.txt", "hello", "three.dat", "a-longer-body-of-text", "two.bin", "bravo");
 
             // The out folder doesn't exist beforehand, so extraction has to create it.
+            Assert.False(Directory.Exists(Path.Combine(dir, "out")));
             Assert.Contains("Extracting... done!", Pac.Run(dir, "game.pac -extract out"));
 
             Assert.Equal("hello", System.IO.File.ReadAllText(Path.Combine(dir, "out", "one.txt")));
@@ -64,6 +65,35 @@
             Assert.Equal("hello", System.IO.File.ReadAllText(Path.Combine(dir, "one.txt")));
             Assert.Equal("a new body for two, longer than before", System.IO.File.ReadAllText(Path.Combine(dir, "two.bin")));
             Assert.Equal("a-longer-body-of-text", System.IO.File.ReadAllText(Path.Combine(dir, "three.dat")));
+            // The table is rewritten too, so the listing shows the replaced entry's new 38-byte
+            // size next to the untouched one.
+            string listing = Pac.Run(dir, "game.pac -list");
+            Assert.Contains("|one.txt  |5   |", listing);
+            Assert.Contains("|two.bin  |38  |", listing);
+        }
+
+        [Fact]
+        public void ReplaceWithAShorterBodyShrinksTheArchive()
+        {
+            string dir = Pac.NewFolder();
+            string pac = Path.Combine(dir, "game.pac");
+            Pac.Write(pac, "one.txt", "hello", "three.dat", "a-longer-body-of-text", "two.bin", "bravo");
+            byte[] original = System.IO.File.ReadAllBytes(pac);
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            // The new body is shorter than the old 21 bytes, so two.bin, which is written after
+            // it, can move back, and the archive has to end earlier than before instead of
+            // keeping the old tail.
+            System.IO.File.WriteAllText(Path.Combine(dir, "sub", "three.dat"), "ok");
+
+            Assert.Contains("Replacing... done!", Pac.Run(dir, "game.pac -replace " + dir + "/sub/three.dat"));
+
+            Assert.Equal(original, System.IO.File.ReadAllBytes(pac + ".bak"));
+            Assert.True(new FileInfo(pac).Length < original.Length);
+            new FileHeader(pac).ExtractAllFiles(dir);
+            Assert.Equal("hello", System.IO.File.ReadAllText(Path.Combine(dir, "one.txt")));
+            Assert.Equal("ok", System.IO.File.ReadAllText(Path.Combine(dir, "three.dat")));
+            Assert.Equal("bravo", System.IO.File.ReadAllText(Path.Combine(dir, "two.bin")));
+            Assert.Contains("|three.dat|2   |", Pac.Run(dir, "game.pac -list"));
         }
 
         [Fact]
@@ -71,6 +101,7 @@
         {
             string dir = Pac.NewFolder();
             Pac.Write(Path.Combine(dir, "game.pac"), "one.txt", "hello");
+            byte[] original = System.IO.File.ReadAllBytes(Path.Combine(dir, "game.pac"));
             System.IO.File.WriteAllText(Path.Combine(dir, "bad.pac"), "XXXX and no table");
             System.IO.File.WriteAllText(Path.Combine(dir, "other.txt"), "x");
 
@@ -80,6 +111,9 @@
             Assert.Contains("ERROR: Wrong PAC-file!", Pac.Run(dir, "notes.txt -list"));
             Assert.Contains("ERROR: File has an incorrect structure!", Pac.Run(dir, "bad.pac -list"));
             Assert.Contains("ERROR: File names mismatch!", Pac.Run(dir, "game.pac -replace other.txt"));
+            // A refused replace leaves the archive exactly as it was and makes no backup.
+            Assert.Equal(original, System.IO.File.ReadAllBytes(Path.Combine(dir, "game.pac")));
+            Assert.False(System.IO.File.Exists(Path.Combine(dir, "game.pac.bak")));
         }
     }
 }
